Once a lighting computation has been started, nothing can stop it: every prepared job is worked through to the end, even when the user no longer wants the result. On large projects that means waiting for work that will be thrown away.

Let the caller of Execute optionally supply a standard cancellation token. After cancellation no further job should start, on workers or on the UI thread, while jobs already running may finish. A run cancelled at any point before Execute returns should end in OperationCanceledException. Callers that supply no token must see no difference.

Execute takes the jobs and a progress callback, and that is all. It hands one group to RunInParallel, then the other to RunSequentially, and neither has any condition that ends the work early. The sequential loop goes from index 0 to jobs.Count and calls Run on each, and the ParallelOptions object sets only MaxDegreeOfParallelism. The method also blocks its invoker, as its summary says, so a caller who loses interest has no way to say so.

The one hook a caller has is the progress callback, and throwing from it is a poor substitute. In the sequential path the callback is invoked inside the step action passed to Run, so an exception from it passes through the job first, and jobs are meant to collect their errors, so it would probably be recorded as a calculation failure. In the parallel path, throwing while waiting would probably leave workers busy behind the caller's back. A CancellationToken separates "stop" from "failed", and the callback remains a natural place from which to trigger it, since the invoking thread is otherwise blocked.

I make the token an optional last parameter. The existing call in the progress calculation passes the jobs and a lambda that adds its preparation steps, and it keeps compiling and gets a token that can never be cancelled. For that caller the added checks do nothing, the order of the two groups stays, and the same counter feeds both. A Func<bool> polled between jobs would also work, but ParallelOptions already has a CancellationToken property, and using it saves me from writing stop logic inside the parallel body.

The granularity is one job. Aborting inside a job would mean either changing the job type or throwing from its step action, which runs into the error-collecting problem again. So the sequential loop checks the token before each Run, and the parallel loop stops handing out jobs while those already on workers run to their end. The price is that cancelling can take as long as the longest running job, and the parameter documentation says as much.

Take five UI-thread jobs with the token cancelled from the callback during the second one. Today there is no token, so all five run and Execute returns. With the check, the second job completes, the loop reaches index 2, and OperationCanceledException is thrown with jobs three to five untouched. Now take six parallel jobs and two UI-thread jobs, cancelled while three are on workers. Today all eight run. With the token, those three finish, the parallel part throws, and RunSequentially is never reached for the remaining two.

The end of the run needs care. Parallel.ForEach may throw when the token is cancelled during its last jobs, whereas a loop that checks only before each job would return normally in the same situation. The outcome would then depend on which group the last job fell into. A final check in Execute after both groups gives one rule: if the token is cancelled by then, the caller gets the exception. It also covers an empty job list with an already cancelled token. A lone parallel job takes the inline route, so the token has to go along in that call too.

A cancelled run also never gets to the caller's RethrowErrors call, which follows Execute. Errors collected before the stop therefore stay on their jobs and are not announced, which seems right for a result nobody wants. What still has to be checked is that the waiting helper lets OperationCanceledException out unwrapped; it probably does, because a caller's catch clause depends on it.

Tests should pin down a token cancelled beforehand, where no job runs; cancellation from the callback in the sequential group, where the next job stays untouched; cancellation during the parallel group, where no UI-thread job starts; and cancellation during the very last job, which must still throw. One more should call Execute without a token and confirm that every job without an error runs.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Prisarix.Utils;
 
@@ -24,7 +25,19 @@
     /// others jobs compute on UI-thread.
     /// Method blocking on invoker and reports it's progress.
     /// </summary>
-    public static void Execute(IReadOnlyList<LpmZoneJob> jobs, Action<int> reportProgress)
+    /// <param name="jobs">Prepared jobs, those that already carry an error are skipped</param>
+    /// <param name="reportProgress">Receives the number of steps done so far</param>
+    /// <param name="cancellationToken">
+    /// Stops the run between jobs: no new job is started after the cancellation,
+    /// but jobs that are already running are completed first.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled, so some of the jobs may have no result
+    /// </exception>
+    public static void Execute(
+        IReadOnlyList<LpmZoneJob> jobs,
+        Action<int> reportProgress,
+        CancellationToken cancellationToken = default)
     {
         Guard.ThrowIf.Argument.IsNull(jobs);
         Guard.ThrowIf.Argument.IsNull(reportProgress);
@@ -47,8 +60,12 @@
 
         // All parallel jobs finish before the UI-thread jobs start. Both groups share one counter,
         // so the progress keeps rising across both phases.
-        RunInParallel(parallelJobs, counter, reportProgress);
-        RunSequentially(uiThreadJobs, counter, reportProgress);
+        RunInParallel(parallelJobs, counter, reportProgress, cancellationToken);
+        RunSequentially(uiThreadJobs, counter, reportProgress, cancellationToken);
+
+        // A cancellation during the very last job is reported too, no matter which group the job
+        // belongs to.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -82,19 +99,25 @@
     private static void RunSequentially(
         IReadOnlyList<LpmZoneJob> jobs,
         ConcurrentProgressCounter counter,
-        Action<int> reportProgress)
+        Action<int> reportProgress,
+        CancellationToken cancellationToken)
     {
         // On the UI thread the progress is pushed after each step. The parallel path only counts
         // steps and lets the waiting thread poll the counter.
         var onStepDone = new Action(() => reportProgress(counter.Increment()));
         for (var index = 0; index < jobs.Count; index++)
+        {
+            // Checked only between jobs, a started job is never interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
             jobs[index].Run(onStepDone);
+        }
     }
 
     private static void RunInParallel(
         IReadOnlyList<LpmZoneJob> jobs,
         ConcurrentProgressCounter counter,
-        Action<int> reportProgress)
+        Action<int> reportProgress,
+        CancellationToken cancellationToken)
     {
         if (jobs.Count == 0)
             return;
@@ -103,14 +126,17 @@
         {
             // A single job gains nothing from a worker thread, so it runs inline with direct
             // progress reports.
-            RunSequentially(jobs, counter, reportProgress);
+            RunSequentially(jobs, counter, reportProgress, cancellationToken);
             return;
         }
 
         var onStepDone = new Action(() => counter.Increment());
         var options = new ParallelOptions
         {
-            MaxDegreeOfParallelism = GetMaxDegreeOfParallelism(jobs.Count)
+            MaxDegreeOfParallelism = GetMaxDegreeOfParallelism(jobs.Count),
+            // After the cancellation no more jobs are handed out. The loop still waits for the
+            // jobs that are already running on the workers.
+            CancellationToken = cancellationToken
         };
 
         WaitWithProgress(
